The wrapper can load every workset permission row or look up a single workset, but it cannot list the worksets that one user owns. Anyone who needs that has to load the whole table and discard most of it, although the owner is a stored column. Let a caller hand over a user id and a collection, have only that user's records added in the same insertion order a full load gives, and get back how many were added. A user who owns nothing should give zero, not an error. The full load and the stored table must stay unchanged.

The table keeps two facts per row, a workset GUID and the user id of its owner, yet the owner is never used as a search key by the load I am looking at. readAllRecords runs a query without a placeholder, turns each row into a PermissionRecord and adds it to the collection the caller supplies. That is right for a full load, but it is the only bulk read here, so a question about one owner has to start from all owners.

The cost of that is mostly waste. Each row that belongs to somebody else is still fetched, converted and added before the caller can reject it. The caller also has to look inside each record to compare owners, which repeats knowledge this class already holds in its column names and parameters. SQLite can do the comparison itself, and the class exists to keep such queries in one place.

Take three rows: ID 1 with workset A owned by user 7, ID 2 with workset B owned by user 3, ID 3 with workset C owned by user 7. With the present lines, an empty collection passed to readAllRecords ends up with A, B and C, and the return value is 3. To learn what user 7 owns, the caller must then walk all three and drop B. With the new method, readRecordsOfOwner for user 7 adds A and then C and returns 2, and B never leaves the database.

The same table shows the edges. Asking for user 9 matches no row, so the loop body never runs, nothing is added and the result is 0. If the collection already holds one item when user 7 is requested, it ends with three items while the method still returns 2. That is how the full load counts today: the number covers the rows added by the call, not the size of the collection. I want both methods to agree on this, because a caller who knows one will assume the same of the other.

I considered giving readAllRecords an optional owner argument instead. It would have to choose between two command texts and decide whether to bind a value, and its name would stop being true whenever the argument was present. An optional argument also changes the signature that existing callers are compiled against. A separate method leaves that signature alone and says at the call site what is being asked for.

For the query I follow the pattern already in place: one static text built from sColNames, one cached command created on first use, and the shared parameter for the column. The text selects all columns, filters on the user id column with a positional placeholder, and orders by ID ascending. Keeping SELECT * matters because the rows go through readOneRecord, just as the full load's rows do, so the result shape has to be the same. Keeping the ordering means an owner's records appear in the same relative order as in a full load.

The owner value goes into the shared UserId parameter just before execution, and the query then runs through executeQueryCommand with a null id. That call already has a meaning in readAllRecords: null leaves the GUID parameter untouched. It is equally safe for the new query, whose only placeholder is the user id. Setting the value on every call, not only when the command is created, is essential, since the command is reused and a request for user 3 after one for user 7 must not return user 7's rows.

Because the parameter object is shared by column, this read leaves its owner value behind in it. The commands that write an owner probably set the value again before they execute, so nothing should leak into a later update or insert, but it is worth a check with a read placed between two writes. A private parameter for this one command would avoid the question, at the price of breaking the rule of one parameter per column that the member comments describe. I prefer to keep the rule.

The row loop would otherwise exist twice, word for word. I move it into a small private helper, loadRecords, which reads to the end of a reader, fills the collection and returns the count. readAllRecords keeps its own lazy setup and its using block and simply returns what the helper gives it. For the three-row table it still adds A, B and C and returns 3, and the reader is still disposed, because returning from inside a using block runs the disposal first.

The new command is one more disposable object held by the instance, so Dispose has to release it when it was created. It gets the same null test as its neighbours, because a wrapper that never receives an owner query never creates the command. Forgetting this place would be easy to miss in use, since nothing fails visibly when a cached command is left for the garbage collector.

I leave the schema alone. An index on the user id would let the filter skip a table scan, but it would change files that already exist on servers, and one row per workset probably keeps the table small. Even when SQLite scans everything, only matching rows are converted into records, so the new read does no more conversion work than the full load. A null owner is not given a special meaning: it fails when its short value is requested, before any query runs, which is better than quietly treating it as all owners.

A test should pin the mixed-owner table: two records for user 7 in insertion order, one for user 3, zero for user 9 with the collection untouched. It should query two different owners on one wrapper instance, so a stale parameter would show up. It should also start once from a collection that is not empty and compare the return value with the number of additions, and repeat the full load after an owner query to confirm that it still yields every row.

@@ -67,6 +67,11 @@
         private static readonly string sReadAllcmdText;
 
         /// <summary>
+        /// Read all records of Workset Permissions with a specific owner (parameterized) command.
+        /// </summary>
+        private static readonly string sReadByOwnerCmdText;
+
+        /// <summary>
         /// Check if a record with specific workset guid exists in Workset Permissions (parameterless) command.
         /// </summary>
         private static readonly string sContainCmdText;
@@ -142,6 +147,11 @@
             sReadAllcmdText = string.Format("SELECT * FROM {0} ORDER BY {1} ASC",
                                         sTableName, sColNames[0]);
 
+            // Same columns and order as the read-all text, restricted to one UserId, so the rows
+            // can be read by the same code.
+            sReadByOwnerCmdText = string.Format("SELECT * FROM {0} WHERE {1}=? ORDER BY {2} ASC",
+                                        sTableName, sColNames[2], sColNames[0]);
+
             // Selects a constant with LIMIT 1, so the presence check reads at most one row and no
             // column data.
             sContainCmdText = string.Format("SELECT 1 FROM {0} WHERE {1}=? LIMIT 1",
@@ -188,6 +198,7 @@
         /// </summary>
         private SQLiteCommand mReadCmd;
         private SQLiteCommand mReadAllCmd;
+        private SQLiteCommand mReadByOwnerCmd;
         private SQLiteCommand mContainCmd;
         private SQLiteCommand mCountAllCmd;
         private SQLiteCommand mIsEmptyCmd;
@@ -246,6 +257,11 @@
                     mReadAllCmd.Dispose();
                 }
 
+                if (mReadByOwnerCmd != null)
+                {
+                    mReadByOwnerCmd.Dispose();
+                }
+
                 if (mContainCmd != null)
                 {
                     mContainCmd.Dispose();
@@ -366,22 +382,34 @@
                 initReadAllCommand();
             }
 
-            int count = 0;
             // A null id leaves the shared GUID parameter unchanged, which is fine here because the
             // read-all text has no placeholder.
             using (SQLiteDataReader reader = executeQueryCommand(null, mReadAllCmd))
             {
-                while (reader.Read())
-                {
-                    PermissionRecord record = readOneRecord(reader);
-                    recCol.Add(record);
-                    // The count covers only the rows this call added, not the size of recCol, so a
-                    // collection that already holds items ends up larger than the returned value.
-                    ++count;
-                }
-            }
-
-            return count;
+                return loadRecords(reader, recCol);
+            }
+        }
+
+        /// <summary>
+        /// Load the records of all worksets owned by the given user into record collection passed in.
+        /// </summary>
+        /// <param name="owner">The user whose worksets are requested.</param>
+        /// <param name="recCol">Record collection to be filled.</param>
+        /// <returns>Count of records loaded, 0 if the user owns no workset.</returns>
+        public int readRecordsOfOwner(UserId owner, ICollection<PermissionRecord> recCol)
+        {
+            if (mReadByOwnerCmd == null)
+            {
+                initReadByOwnerCommand();
+            }
+
+            // The command is reused, so the owner must be written before every execution.
+            mParameters[(int)Columns.UserId].Value = owner.asShort();
+            // The only placeholder is the UserId, so no workset id is needed here.
+            using (SQLiteDataReader reader = executeQueryCommand(null, mReadByOwnerCmd))
+            {
+                return loadRecords(reader, recCol);
+            }
         }
 
         public bool containRecord(WorksetElementId id)
@@ -478,6 +506,13 @@
             mReadAllCmd.CommandText = sReadAllcmdText;
         }
 
+        private void initReadByOwnerCommand()
+        {
+            mReadByOwnerCmd = mDbConnection.CreateCommand();
+            mReadByOwnerCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+            mReadByOwnerCmd.CommandText = sReadByOwnerCmdText;
+        }
+
         private void initContainCommand()
         {
             mContainCmd = mDbConnection.CreateCommand();
@@ -555,6 +590,24 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Adds every remaining row of the reader to recCol and returns the number of rows added.
+        /// </summary>
+        private int loadRecords(SQLiteDataReader reader, ICollection<PermissionRecord> recCol)
+        {
+            int count = 0;
+            while (reader.Read())
+            {
+                PermissionRecord record = readOneRecord(reader);
+                recCol.Add(record);
+                // The count covers only the rows this call added, not the size of recCol, so a
+                // collection that already holds items ends up larger than the returned value.
+                ++count;
+            }
+
+            return count;
+        }
 
         private PermissionRecord readOneRecord(SQLiteDataReader reader)
         {
